The REST calls promise callers the API exceptions when something goes wrong, but an answer that cannot be read escapes that promise. If a proxy or sign-in page replies with a success status and HTML, typed calls fail with a raw JSON parser exception. If the answer names a character set the platform does not know, even a 401 surfaces as an InvalidOperationException. Callers that handle API failures miss both. Unreadable typed answers should fail as an ApiException carrying the status code, and an unknown character set should never hide the status. Readable answers must behave as today.

The class summary says that failures are turned into the API exceptions, and that is what callers build on. The typed SendAsync does not keep to it. It awaits the untyped overload, gets a string, and hands that string straight to JsonConvert.DeserializeObject with nothing around it. Whatever Newtonsoft.Json throws goes to the caller unchanged, so a client prepared for ApiException and its relatives meets a JsonReaderException or JsonSerializationException instead.

This is not far-fetched for an application on other people's networks. A hotel sign-in page or a company proxy may answer in the account server's place, with status 200 and an HTML page. Take a GET of api/notifications answered with 200 and a body beginning with "<html>". Under the present lines the status check passes, the body comes back as a string, and deserializing it as a list throws a JsonReaderException about the character "<". Under the new lines the same body ends in an ApiException whose message starts with "GET api/notifications returned an unreadable answer: 200" and continues with the parser's own complaint.

There is a second leak one step earlier. The body is read with ReadAsStringAsync before the status code is looked at, because the failure message includes the content. That method throws InvalidOperationException when the Content-Type header names a character set the runtime cannot resolve. The exception then leaves before the switch on the status code is reached. A 401 labelled windows-1252, on a runtime where the code page encodings are not registered, therefore gives an InvalidOperationException today, although the status alone says UnauthorizedException. With the change the text is still obtained, the switch runs, and the caller gets the UnauthorizedException.

For the character set I fall back to decoding the bytes as UTF-8 rather than throwing an ApiException on the spot. The status code has to keep deciding which exception is thrown, and for a failure the content only decorates the message, so a few wrong characters there do no harm. For a success, UTF-8 is the normal encoding of JSON, so a correct body with an odd label becomes readable instead of failing. If it turns out to be HTML after all, the JSON step rejects it in the usual way. SendAsync on the client is called without a completion option, so the body is already buffered and reading it a second time as bytes is safe.

The typed overload needs the status code to build the ApiException, since the constructor used in this class takes a message and a status. The untyped overload returns only the body. Changing its return type would hand a status to clients that await it and ignore the result, so the shared work moves into a private method that returns status and content together, and both public overloads sit on top of it. Assuming HttpStatusCode.OK in the catch would be shorter, but IsSuccessStatusCode accepts the whole 2xx range, and the exception should report what really arrived.

I considered a new exception type for unreadable answers and decided against it. The documentation of the untyped overload already assigns every failure without its own type to ApiException, and this is such a failure. OfflineApiException would be tempting for the sign-in page case, but a server did answer, and a mismatch between the model and a genuine server answer would then be reported as a lost connection. One consequence deserves a check: an ApiException can now carry a success status such as 200, so any handler that picks its text by status code should have a general branch.

The catch is for JsonException, the base of both the reader and the serialization exceptions, and it surrounds only the deserialization. A mistake in serializing the request body is a programming error on our side and stays as it is. I put the parser's message into the exception text because I know of no ApiException constructor here that accepts an inner exception, and that message holds the position and the reason. The body itself stays out of it, since a whole HTML page would bury the useful part.

Empty bodies need care. For a reference type, Newtonsoft.Json returns null for an empty string and for a JSON null, and some caller may rely on that to mean that there is nothing to show. I leave that result alone and state it in the new comment. For a value type the library throws, and the multi-factor client does ask for a bool, so an empty 200 there moves from a JsonSerializationException to an ApiException. That follows the same rule and needs no special case.

The untyped overload does not judge the content, so a PUT answered by a sign-in page with status 200 still counts as a success. It has no expected shape to compare against, and inventing one would reject legitimate empty or plain text answers. The only difference there is that an unknown character set no longer throws.

Tests can run against a small local listener, as the handler is fixed inside the class. They should pin down that HTML with 200 on a typed call gives ApiException with that status, that an empty 200 gives null for a list and ApiException for a bool, and that a 401 with an unknown character set gives UnauthorizedException. A valid JSON body under an unknown character set should deserialize normally, and so should an ordinary UTF-8 answer.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sends the API clients' requests to the account server: JSON bodies through Newtonsoft.Json,
-    /// the identity as HTTP Basic credentials, and failures turned into the API exceptions.
+    /// the identity as HTTP Basic credentials, and failures, answers that cannot be read as the
+    /// expected JSON included, turned into the API exceptions.
     /// </summary>
     public class RestCaller
     {
@@ -35,10 +36,24 @@
             _timeout = timeout;
         }
 
+        /// <summary>
+        /// Returns the response body read as JSON. Failures throw as in the untyped overload, and
+        /// a successful response whose body is not the expected JSON throws ApiException. An empty
+        /// body or a JSON null gives null where T allows it.
+        /// </summary>
         public async Task<T> SendAsync<T>(HttpMethod method, string path, object? body = null)
         {
-            string content = await SendAsync(method, path, body);
-            return JsonConvert.DeserializeObject<T>(content)!;
+            (HttpStatusCode statusCode, string content) = await SendForAnswerAsync(method, path, body);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content)!;
+            }
+            catch (JsonException jex)
+            {
+                // A proxy or sign-in page can answer in the server's place with a success status
+                // and a page of its own, which must not reach the callers as a parser error.
+                throw new ApiException($"{method.Method} {path} returned an unreadable answer: {(int)statusCode} {jex.Message}", statusCode);
+            }
         }
 
         /// <summary>
@@ -46,6 +61,15 @@
         /// UnauthorizedException, 400 BadRequestApiException and any other failure ApiException.
         /// </summary>
         public async Task<string> SendAsync(HttpMethod method, string path, object? body = null)
+        {
+            return (await SendForAnswerAsync(method, path, body)).Content;
+        }
+
+        /// <summary>
+        /// Sends the request for both overloads and returns the body of a successful response
+        /// together with its status code, which the typed overload needs to report a bad body.
+        /// </summary>
+        private async Task<(HttpStatusCode StatusCode, string Content)> SendForAnswerAsync(HttpMethod method, string path, object? body)
         {
             using HttpClient client = new HttpClient(_handler, false) { Timeout = _timeout };
             using HttpRequestMessage request = new HttpRequestMessage(method, new Uri(_baseUrl, path));
@@ -74,7 +98,7 @@
 
             using (response)
             {
-                string content = await response.Content.ReadAsStringAsync();
+                string content = await ReadContentAsync(response.Content);
                 string message = $"{method.Method} {path} failed: {(int)response.StatusCode} {content}";
                 switch (response.StatusCode)
                 {
@@ -88,7 +112,24 @@
                 {
                     throw new ApiException(message, response.StatusCode);
                 }
-                return content;
+                return (response.StatusCode, content);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body as text. An answer that names a character set unknown to the platform is
+        /// read as UTF-8, the usual encoding of JSON, so that its status code still decides the
+        /// outcome.
+        /// </summary>
+        private static async Task<string> ReadContentAsync(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                return Encoding.UTF8.GetString(await content.ReadAsByteArrayAsync());
             }
         }
     }
